An adorner press should belong to the mouse button that started it. Today any button's release ends it. If the user holds left on an element and taps right, the right release raises a click and drops press and capture, so the left click or drag is lost.

We want only the starting button's release to finish the press or raise its click. Other buttons used meanwhile should still reach the manager as down and up, without a click. If the starting button is found no longer held when another button acts, its press should close with a mouse up and no click.

The handler keeps one press at a time. `WmMouseDown` stores the hit in `PressedInfo` and sets `Capture` to true when the hit has a result. `WmMouseUp` later sets `PressedInfo` to null and `Capture` to false. Both methods receive a `button` argument, but they only use it to fill the event arguments. Nothing records which button opened the press, so `WmMouseUp` has no way to tell the matching release from an unrelated one.

Take a concrete sequence: left goes down on element A, right goes down and up on A, then left goes up. Today the right down overwrites `PressedInfo` with its own hit. The right up then finds press and release on the same element, so the manager gets a click carrying `MouseButtons.Right`. `PressedInfo` is cleared and `Capture` goes to false while the left button is still physically held. When left finally goes up, A is no longer the pressed element, so the left click on A is gone.

The drag case is worse for the user. If left is dragging A and the right button is tapped halfway, the right release drops capture and the pressed element in the middle of the gesture. Later moves probably stop being reported as a drag of A, because the move logic appears to look at whether something is pressed. The user sees the drag die although the button that started it never moved.

The fix is to give the press an owner. I add a `pressedButtonCore` field of type `MouseButtons`, written together with `PressedInfo` and `Capture`, and I let `WmMouseUp` finish the press only when the released button is that owner. `MouseButtons` is already the type passed around here, and `None` naturally means that no press is pending. The field name follows `managerCore` and `flagsCore`.

I consider using the flags for this, since `flagsCore` already holds something about the press. But `ClickFire` and `DoubleClickFire` describe how many clicks the down had, not which button it was, and `AdornerUIFlags` is declared elsewhere. Encoding buttons there would widen a shared enum for a purely private need. Storing the button on the hit info has the same drawback, so a private field on the handler is the smaller and clearer choice.

For a down from a second button while the press is held, the manager still gets `ProcessMouseDown` with the element under the cursor, exactly as before. What no longer happens is the takeover: flags, `PressedInfo` and `Capture` stay with the first button. The early exits for a null hit and for `AdornerUIHitTest.None` keep their results, and the final return value is still `hitInfo.Result || managerCore.GuideModeEnabled`, so what the message filter consumes on a down does not shift.

For an up from a second button, I build the arguments as today, from the pressed element and the hot hit point, and pass them to `ProcessMouseUp`. Then the method returns before any click and before the press is cleared. The return value uses the same rule as a normal release, the pressed result or guide mode. I read that result before calling the manager, because a callback might alter the visual tree.

Running the sequence again under the new lines: left down on A makes `Left` the owner. Right down on A reaches the manager as a down only. Right up reaches it as an up for A with `MouseButtons.Right`, and no click follows. `Capture` is still true. Left up then matches the owner, so the manager gets a click on A with `MouseButtons.Left`, followed by the up. One gesture yields one click, from the button that began it.

Ownership brings one risk that the old code hid. If the owner's release never arrives, for instance because another window swallows it, any later button used to end the stuck press by accident. With a strict owner check, the press would survive every right click until left is used again. I don't want to trade a lost click for a press that hangs, so this case has to be handled alongside the ownership rule.

So before a down or an up from another button is processed, I check `Control.MouseButtons`. If the owner is no longer held, `DropLostPress` closes the press: it sends the manager a `ProcessMouseUp` for the owner button and the pressed element, and raises no click. That way the manager sees a down and an up for the same button and can finish whatever it began. I pick `Control.MouseButtons` over the button bits in `wParam` because the non-client mouse messages carry a hit-test code there instead. After the drop, the new button goes through the ordinary path and can start its own press.

I deliberately leave two neighbouring situations alone. A second down from the owner itself simply replaces the press, as it does now, since the same message might be offered to the filter more than once and an invented release would then be wrong. I also don't check for a lost release on plain moves; that would change how a drag ends, and the fault here is about buttons interfering with each other.

The click flags need a small correction too. Suppose left goes down on a hit without a result, which sets `ClickFire` but opens no press, and right then double-clicks an accepted element. The left release is now only reported, so it no longer clears its flag. Then at the right release `ClickFire` wins, and clearing just that one would leave `DoubleClickFire` behind. Clearing both bits when a press finishes, after the manager has been told, avoids that, and I adjust the field comment accordingly.

`IsPressOwnedByOther` also asks whether `PressedInfo` is empty. The pressed info lives on the visual tree, which the manager probably can reset or replace on its own, and a remembered button without a pressed element should not block anybody. Grouping the three assignments in `BeginPress` and `ClearPress` keeps the field from drifting away from `PressedInfo` and `Capture` inside the handler. Dispose resets the button along with the other state.

Tests with a fake manager should pin the left, right, right, left sequence: a single click, from `Left`, with capture held until the last release. A second case presses left on A, taps right and releases left over B, and expects no click at all. The lost-release case needs real control of the button state, so it probably has to be checked by hand or through simulated input. A plain single-button press and release should give the same down, click and up order as today.

@@ -4,8 +4,11 @@
  * tree. The hot and pressed hit info kept on that tree carries hover and press state between
  * messages. PreFilterMessage handles keyboard and mouse input and returns true when a message
  * should be consumed. PostFilterMessage forwards scroll, size, restore-query and window-position
- * changes and never consumes them. A mouse down stores the pressed info and takes capture, and the
- * next mouse up clears both and raises a click only if press and release hit the same element.
+ * changes and never consumes them. A mouse down stores the pressed info and takes capture on behalf
+ * of its button. The mouse up of that same button clears both and raises a click only if press and
+ * release hit the same element. Other buttons used meanwhile are reported to the manager but leave
+ * the press alone, unless the owning button is found to be no longer held; the press is then closed
+ * with a mouse up and without a click.
  */
 using CYMENEX.Utils.Drawing.Helpers;
 using System;
@@ -23,9 +26,14 @@
         private IAdornerUIManagerInternal managerCore;
         /// <summary>
         /// Bit set recording whether the pending press was a single or double click, so the
-        /// matching mouse up knows which flag to clear.
+        /// matching mouse up knows which of the two it finishes.
         /// </summary>
         private AdornerUIFlags flagsCore;
+        /// <summary>
+        /// Button that started the pending press and the only one whose mouse up may finish it;
+        /// None while no press is pending.
+        /// </summary>
+        private MouseButtons pressedButtonCore = MouseButtons.None;
         private bool isDisposing;
 
         public AdornerUIHandler(IAdornerUIManagerInternal manager)
@@ -43,6 +51,7 @@
             if (isDisposing) return;
             isDisposing = true;
             managerCore = null;
+            pressedButtonCore = MouseButtons.None;
             flagsCore = AdornerUIFlags.None;
         }
 
@@ -195,24 +204,29 @@
 
         private bool WmMouseDown(Message m, Control control, MouseButtons button, int clicks)
         {
+            DropLostPress(button);
             AdornerUIHitInfo hitInfo = CalcHitInfo(m);
             if (hitInfo.IsNull) return false;
             // A hit on no element is consumed only in guide mode, and it produces no press state
             // or event.
             if (hitInfo.HitTest == AdornerUIHitTest.None) return managerCore.GuideModeEnabled;
 
-            // Example: clicks of 2 sets DoubleClickFire, which WmMouseUp later clears because
-            // ClickFire is not set at that point.
-            AdornerUIFlags flag = clicks == 1 ? AdornerUIFlags.ClickFire : AdornerUIFlags.DoubleClickFire;
-            SetFlag(flag, true);
-
-            // Only hits with a result become the pressed info and take capture; other hits still
-            // reach ProcessMouseDown below.
-            if (hitInfo.Result)
-            {
-                PressedInfo = hitInfo;
-                managerCore.Capture = true;
-                PatchCursor(hitInfo);
+            // While another button holds the press, this one is only reported below; it neither
+            // takes the press over nor touches the click flags.
+            if (!IsPressOwnedByOther(button))
+            {
+                // Example: clicks of 2 sets DoubleClickFire, which WmMouseUp later picks because
+                // ClickFire is not set at that point.
+                AdornerUIFlags flag = clicks == 1 ? AdornerUIFlags.ClickFire : AdornerUIFlags.DoubleClickFire;
+                SetFlag(flag, true);
+
+                // Only hits with a result become the pressed info and take capture; other hits
+                // still reach ProcessMouseDown below.
+                if (hitInfo.Result)
+                {
+                    BeginPress(hitInfo, button);
+                    PatchCursor(hitInfo);
+                }
             }
             
             AdornerUIMouseEventArgs e = CreateMouseEventArgs(hitInfo, hitInfo.HitPoint, button, clicks);
@@ -222,11 +236,20 @@
 
         private bool WmMouseUp(Message m, Control control, MouseButtons button, int clicks)
         {
+            DropLostPress(button);
             // Arguments use the pressed element but the hot hit point, so the reported position is
             // where the cursor was last tracked.
             AdornerUIMouseEventArgs e = CreateMouseEventArgs(PressedInfo, HotInfo.HitPoint, button, clicks);
-            // ClickFire wins when set, so the flag cleared below is the one set by the matching
-            // mouse down.
+            if (IsPressOwnedByOther(button))
+            {
+                // Example: right released while left still holds element A. The manager is told,
+                // but there is no click, and press and capture stay with the left button.
+                bool ownerResult = PressedInfo.Result;
+                managerCore.ProcessMouseUp(e);
+                return ownerResult || managerCore.GuideModeEnabled;
+            }
+            // ClickFire wins when set; otherwise the release is taken as the end of a double
+            // click.
             AdornerUIFlags flag = GetFlag(AdornerUIFlags.ClickFire) ? AdornerUIFlags.ClickFire : AdornerUIFlags.DoubleClickFire;
             // Equal means the same reference or the same Element. Example: pressing on element A
             // and releasing over B raises no click, and the move below then refreshes hover for B.
@@ -238,10 +261,10 @@
             // Read before PressedInfo is cleared, because the return value depends on whether the
             // press itself was accepted.
             bool pressedResult = PressedInfo.Result;
-            PressedInfo = null;
-            managerCore.Capture = false;
+            ClearPress();
             managerCore.ProcessMouseUp(e);
-            SetFlag(flag, false);
+            // Both bits go, because a button that never owned the press may have left its own set.
+            SetFlag(AdornerUIFlags.ClickFire | AdornerUIFlags.DoubleClickFire, false);
             if (!isEqual)
             {
                 OnMouseMoveFire(HotInfo);
@@ -292,6 +315,51 @@
             managerCore.ProcessMouseLeave(e);
         }
 
+        /// <summary>
+        /// Makes the hit the pressed one, records the button that owns the press and takes
+        /// capture.
+        /// </summary>
+        private void BeginPress(AdornerUIHitInfo hitInfo, MouseButtons button)
+        {
+            PressedInfo = hitInfo;
+            pressedButtonCore = button;
+            managerCore.Capture = true;
+        }
+
+        private void ClearPress()
+        {
+            PressedInfo = null;
+            pressedButtonCore = MouseButtons.None;
+            managerCore.Capture = false;
+        }
+
+        /// <summary>
+        /// True when a press is pending and a button other than the given one started it.
+        /// </summary>
+        private bool IsPressOwnedByOther(MouseButtons button)
+        {
+            // Without pressed info the remembered button means nothing and must not block others.
+            if (PressedInfo.IsEmpty) return false;
+            return pressedButtonCore != MouseButtons.None && pressedButtonCore != button;
+        }
+
+        /// <summary>
+        /// Closes a press of another button whose mouse up never arrived. The manager gets the
+        /// missing mouse up for the owning button, but no click is raised.
+        /// </summary>
+        private void DropLostPress(MouseButtons button)
+        {
+            if (!IsPressOwnedByOther(button)) return;
+            // The owner is still held, so its own mouse up is yet to come.
+            if ((Control.MouseButtons & pressedButtonCore) != MouseButtons.None) return;
+
+            // Arguments are built before the press is cleared.
+            AdornerUIMouseEventArgs e = CreateMouseEventArgs(PressedInfo, HotInfo.HitPoint, pressedButtonCore, 1);
+            ClearPress();
+            managerCore.ProcessMouseUp(e);
+            SetFlag(AdornerUIFlags.ClickFire | AdornerUIFlags.DoubleClickFire, false);
+        }
+
         private void OnMouseClickFire(AdornerUIMouseEventArgs e, AdornerUIFlags flag)
         {
             managerCore.ProcessMouseClick(e);
